The TNT push misbehaves when a designer sets tntMinRadius equal to tntMaxRadius, which is a natural way to ask for a sharp blast edge with no falloff. The falloff divides by the gap between the two radii, so every car ends up with a NaN force. Equal radii should give full force inside that radius and none outside. Valid settings must keep their current results.

In pushCars, each car's force is Mathf.Clamp(tntMaxRadius - dist, 0, tntMaxRadius - tntMinRadius) divided by (tntMaxRadius - tntMinRadius), then multiplied by tntForceOnOwner or tntForce. When tntMaxRadius is greater than tntMinRadius, this is a linear ramp. It is 1 at tntMinRadius or closer and 0 at tntMaxRadius or beyond. When the two radii are equal, the clamp range collapses to 0..0, so the numerator is always 0 and so is the denominator. Every car, near or far, gets 0/0, which is NaN. That NaN is multiplied into (Vector3.up - dir) and handed to AddForceAtPosition as a velocity change. It probably poisons the rigidbody's velocity rather than simply doing nothing. Both radii are public fields, so an inspector value or a prefab setup can produce this easily.

As an example, take tntMinRadius = tntMaxRadius = 15. A car at dist 12 gets Clamp(3, 0, 0) = 0, then 0/0 = NaN. A car at dist 18 also gets NaN. With the fix, the car at 12 gets a falloff of 1 and the full tntForce, and the car at 18 gets 0. For the usual 10/20 settings, a car at 15 still gets (20 - 15)/10 = 0.5, as before.

I work out what happens when the radii are swapped before I choose the fallback. Take min 20 and max 10. Unity's Clamp checks the lower bound first and then the upper bound. A car at dist 5 gives Clamp(5, 0, -10) = -10, and -10 divided by -10 is 1. A car at dist 15 gives Clamp(-5, 0, -10) = 0, and 0 divided by -10 is 0. So the swapped case already behaves as a hard cutoff: full force at or inside tntMaxRadius, nothing beyond. The degenerate case should do the same. The rule becomes: whenever tntMaxRadius <= tntMinRadius, return 1 for dist <= tntMaxRadius and 0 otherwise. Equal radii then behave like swapped ones, and the swapped case's current results stay the same. In the normal case, Mathf.Clamp01((max - dist) / (max - min)) gives exactly the same value as the old clamp-then-divide, so valid setups do not change.

The same expression appears twice, once for the owner and once for everyone else, and the two copies differ only in the multiplier. I move the falloff into one small private method that takes the distance and call it once per car. Patching the guard into both copies would leave them free to drift apart. The explanatory comment about the ramp now sits on that method, with its 10/20 example unchanged, so nothing in the comments becomes false. Renaming or clamping the public fields would touch serialized prefab data, so I leave the fields alone. I also do not clamp a negative tntMinRadius, because today's result for it is finite and the task does not cover it.

A test should pin down four things. First, with equal radii the falloff is 1 at and inside the radius and 0 beyond it, and never NaN. Second, with swapped radii it matches the old values, 1 at dist 5 and 0 at dist 15 for min 20 and max 10. Third, for 10/20 it gives 1 at dist 10 and below, 0.5 at dist 15, and 0 at dist 20 and beyond. Fourth, the owner still receives tntForceOnOwner rather than tntForce.

@@ -144,6 +144,16 @@
 		}
 	}
 	
+	// Share of the full blast force for a car dist away. It scales from 0 at tntMaxRadius up to
+	// full at tntMinRadius or closer. With 10/20, a car 15 away gets (20-15)/10 = half.
+	float tntFalloff(float dist){
+		if(tntMaxRadius <= tntMinRadius){
+			// No falloff band (equal or swapped radii): full force up to tntMaxRadius, none beyond.
+			return dist <= tntMaxRadius ? 1f : 0f;
+		}
+		return Mathf.Clamp01((tntMaxRadius - dist) / (tntMaxRadius - tntMinRadius));
+	}
+	
 	IEnumerator pushCars(Vector3 effectPos, NetworkRigidbody owner, float delay){
 		
 		if(delay > 0){
@@ -172,15 +182,12 @@
 			        }
 	
 			        Vector3 forcePos = carPos + dir;
+			        float falloff = tntFalloff(dist);
 			        float forcePower = 0f;
 			        if(NetworkRigidbody.all[i] == owner){
-			            // The force scales from 0 at tntMaxRadius up to full at tntMinRadius or
-			            // closer. With 10/20, a car 15 away gets (20-15)/10 = half.
-			            forcePower = Mathf.Clamp(tntMaxRadius - dist, 0, tntMaxRadius - tntMinRadius) 
-			            				/ (tntMaxRadius - tntMinRadius) * tntForceOnOwner;
+			            forcePower = falloff * tntForceOnOwner;
 			        }else{
-			         	forcePower = Mathf.Clamp(tntMaxRadius - dist, 0, tntMaxRadius - tntMinRadius)
-			         				/ (tntMaxRadius - tntMinRadius) * tntForce;
+			         	forcePower = falloff * tntForce;
 			        }
 			        
 			        // Up minus the direction to the blast lifts each car and pushes it away. The
